On the game field, an item's shield bar and strength number jump straight to their new values when they change. A hit is easy to miss, and it reads poorly next to the animated sprites. The shield fill should ease to its new level, and the strength number should count down or up to its new value. A drop in strength or in the shield number should give its circle a short scale punch.

The first value an item gets after it is set up should still appear at once. A zero shield maximum must not break the bar. An item that dies should show its final numbers straight away.

Today the game-field display is direct. setBackProgress activates shieldProgress and writes the value straight into fillAmount. setHealth writes hp.ToString() into strengthLabel. setFitchaValue writes the new number into fitchaValueLabel and hides fitchaObj once the value reaches 0 or below. Nothing ties one frame to the next, so each change lands in a single frame. On a busy field a shield going from full to 60% looks like a redraw, not a hit.

The ship code drives all three calls. It calls setItemInfo and setForGameField, then setBackProgress(1.0f) for the full shield. Later it calls setHealth(hp), setBackProgress((float)shieldHP / info.feature_number) and setFitchaValue(shieldHP), and finally dieAnimation. So these three setters are the entry points. If their public signatures stay the same and they get smarter inside, no caller has to change.

I give the class its own Update, which eases the shown values toward targets. The setters only record targets. The first call after setItemInfo has to snap, though. Otherwise the initial setBackProgress(1.0f) would show the bar filling from empty when the ship appears, and that reads like a shield being charged. I keep an "initialized" flag for the shield and one for health, and setItemInfo clears both through a reset helper. The class comment says setItemInfo may run again on the same instance and resets every flag, so the new state joins that same reset.

Another route would be a coroutine per change, started from the setters. That leaves several coroutines fighting over one fillAmount when hits come close together, and they would need tracking and stopping whenever setItemInfo or hideInfoCircle runs. A target value plus a per-frame step has no such races. A new target just replaces the old one, and the bar turns toward it from wherever it is. The cost is an Update on every item, including shop icons. Each step returns early when nothing is moving, so this stays cheap. ItemUI probably has no Update of its own, but that still has to be checked so the derived one does not shadow anything.

The shield bar moves with Mathf.MoveTowards at a fixed shieldFillSpeed in fill units per second, and the step stops exactly at the target. For example, with feature_number 5 the ship first sends 1.0, and the bar is full at once as it is today. After a hit leaves shieldHP at 3, the ship sends 0.6. Today fillAmount becomes 0.6 in that frame. With the new lines and a speed of 1.5, the bar drains for about 0.27 seconds and settles at 0.6.

The strength number should not crawl through big gaps one point at a time, because a large drop would take far too long. So setHealth works out a speed from the gap and healthCountDuration. The count always finishes in that time, whatever the size of the drop. A float healthShownValue moves by MoveTowards, and the label changes only when its rounded value changes. For example, going from 10 to 4 with a duration of 0.4 gives 15 points per second. At about 60 frames per second, the label steps through 9, 8 and so on and ends on exactly "4" after 0.4 seconds, where today it shows "4" at once. If the duration is set to 0 or less, the speed becomes infinite, so MoveTowards lands on the target in the next frame.

The punch gives the damage a visible beat. When setHealth gets a value below the current target, the strength circle's timer restarts at punchDuration. When setFitchaValue gets a positive value below the last known one, the feature circle's timer does the same. updatePunch shrinks the timer each frame and lerps the scale from punchScale times the base scale back to the base scale.

I take the base scale from each object when it is first looked up in setItemInfo. The prefab's own scale is then kept, instead of being forced to Vector3.one. The reset helper puts that base scale back whenever a new item is assigned, so a punch cut off by setItemInfo cannot leave a circle enlarged.

The feature circle's number itself keeps updating at once, and setFitchaValue still hides the circle at 0 or below as before. The shield number is small and the bar already carries the motion, so counting it as well would be too much. The setter only needs to know the previous value to decide whether to punch. I keep that value in a private int and a "known" flag, and do not parse the label text back. The first setFitchaValue after setItemInfo only records the value.

A zero shield maximum needs care now that a value is carried from frame to frame. (float)shieldHP / info.feature_number with both at 0 is NaN. Today that goes into fillAmount once and is gone. With easing, a NaN target would never compare equal, and MoveTowards would keep stepping. So setBackProgress treats NaN as 0 and clamps the rest with Mathf.Clamp01. That matches the old comment's note that fillAmount is clamped to 0..1, so the shown range does not change.

dieAnimation gains a call to a helper that finishes every running ease at once. The bar jumps to its target, the label shows the final health, and both circles return to their base scale. The dying item then shows the real final numbers while its death animation plays, instead of a half-drained bar. The helper runs even when no animation controller exists, because a dying item without an animation should also stop counting.

One tradeoff comes from snapping the first setHealth. Whatever value comes first after setup appears at once. If the ship only calls setHealth after the first hit, that first hit shows no count. I could seed the counter from vsi.item_strenght, but I would rather not depend on that field's numeric type here. Snapping matches what the shield bar does, and every later change animates.

setItMask and hideInfoCircle need no change. They only activate or deactivate objects, and the punch step can finish on an inactive transform without harm. Bomb items never call the three setters, so their timers and flags stay idle, and the only cost is the early returns in Update.

A test should pin the following. The first setBackProgress and the first setHealth after setItemInfo show their values at once. A later value reaches its target exactly, by the fill speed and by healthCountDuration. NaN and values outside 0..1 end up between 0 and 1. A lower health or shield number starts a punch that returns to the base scale. setItemInfo on a punching instance restores the scale. dieAnimation leaves the label showing the last setHealth value in the same frame.

@@ -25,6 +25,31 @@
 
     private ItemAnimationController itemAnimationController;
 
+    // Game-field display easing. The shield bar and strength number move toward their targets
+    // in Update instead of jumping; a drop punches the matching circle.
+    public float shieldFillSpeed = 1.5f;      // fill units per second
+    public float healthCountDuration = 0.4f;  // seconds to count across any gap
+    public float punchScale = 1.25f;          // peak scale relative to the base scale
+    public float punchDuration = 0.2f;        // seconds to settle back to the base scale
+
+    private bool shieldInitialized;
+    private float shieldTarget;
+    private float shieldShown;
+
+    private bool healthInitialized;
+    private int healthTarget;
+    private int healthShown;
+    private float healthShownValue;
+    private float healthCountSpeed;
+
+    private bool fitchaValueKnown;
+    private int lastFitchaValue;
+
+    private Vector3 strengthBaseScale = Vector3.one;
+    private Vector3 fitchaBaseScale = Vector3.one;
+    private float strengthPunchTimer;
+    private float fitchaPunchTimer;
+
     public CircleCollider2D collider { get; private set; }
 
     public override void setItemInfo(VirtualShopItem _vsi)
@@ -104,6 +129,7 @@
         if (strengthObj == null)
         {
             strengthObj = transform.Find("strength").gameObject;
+            strengthBaseScale = strengthObj.transform.localScale;
         }
         strengthObj.SetActive(true);
         
@@ -115,6 +141,7 @@
         if (fitchaObj == null)
         {
             fitchaObj = transform.Find("fitcha").gameObject;
+            fitchaBaseScale = fitchaObj.transform.localScale;
         }
         
         // The value label is fetched on every call, so it always belongs to the current fitcha
@@ -144,6 +171,10 @@
             fitchaObj.transform.FindChild("Image").GetComponent<Image>().sprite = WinManager.instance.getSprite(vsi.getIconNameForFitcha(), "circle");
         }
         
+        // Easing restarts for the new item: the first shield and health values it receives are
+        // shown at once, and any running punch is cancelled.
+        resetDisplayAnimation();
+
         // border
         Gradient g = strengthObj.transform.Find("gradientBorder").GetComponent<Gradient>();
         // Ships get a green gradient border and the monster background; all other types get red
@@ -164,6 +195,51 @@
         // The new colours apply only after ApplyProperties.
         g.ApplyProperties();
     }
+    void Update()
+    {
+        updateShieldFill();
+        updateHealthCounter();
+        updatePunch(strengthObj, strengthBaseScale, ref strengthPunchTimer);
+        updatePunch(fitchaObj, fitchaBaseScale, ref fitchaPunchTimer);
+    }
+
+    private void updateShieldFill()
+    {
+        if (!shieldInitialized || shieldProgress == null)
+            return;
+        if (shieldShown == shieldTarget)
+            return;
+
+        // MoveTowards stops exactly on the target.
+        shieldShown = Mathf.MoveTowards(shieldShown, shieldTarget, shieldFillSpeed * Time.deltaTime);
+        shieldProgress.fillAmount = shieldShown;
+    }
+
+    private void updateHealthCounter()
+    {
+        if (!healthInitialized || healthShownValue == healthTarget)
+            return;
+
+        healthShownValue = Mathf.MoveTowards(healthShownValue, healthTarget, healthCountSpeed * Time.deltaTime);
+        int shown = Mathf.RoundToInt(healthShownValue);
+        if (shown != healthShown)
+        {
+            healthShown = shown;
+            strengthLabel.text = shown.ToString();
+        }
+    }
+
+    private void updatePunch(GameObject target, Vector3 baseScale, ref float timer)
+    {
+        if (target == null || timer <= 0f)
+            return;
+
+        timer = Mathf.Max(0f, timer - Time.deltaTime);
+        // Starts at punchScale times the base scale and settles back to the base scale.
+        float k = punchDuration > 0f ? timer / punchDuration : 0f;
+        target.transform.localScale = baseScale * Mathf.Lerp(1f, punchScale, k);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (itemColliderDel != null)
@@ -180,6 +256,9 @@
 
     public void dieAnimation()
     {
+        // A dying item shows its final shield and health values at once.
+        finishDisplayAnimation();
+
         if (itemAnimationController != null)
             itemAnimationController.dieAnim();
     }
@@ -236,11 +315,38 @@
 
     public void setHealth(int hp)
     {
-        strengthLabel.text = hp.ToString();
+        // The first value after setItemInfo is shown at once. Later values are counted toward in
+        // Update so that any gap closes within healthCountDuration.
+        if (!healthInitialized)
+        {
+            healthInitialized = true;
+            healthTarget = hp;
+            healthShown = hp;
+            healthShownValue = hp;
+            healthCountSpeed = 0f;
+            strengthLabel.text = hp.ToString();
+            return;
+        }
+
+        // A drop punches the strength circle.
+        if (hp < healthTarget)
+            strengthPunchTimer = punchDuration;
+
+        healthTarget = hp;
+        if (healthCountDuration > 0f)
+            healthCountSpeed = Mathf.Abs(healthTarget - healthShownValue) / healthCountDuration;
+        else
+            healthCountSpeed = float.PositiveInfinity;
     }
 
     public void setFitchaValue(int hp)
     {
+        // The number itself changes at once; a drop that leaves it above 0 punches the circle.
+        if (fitchaValueKnown && hp < lastFitchaValue && hp > 0)
+            fitchaPunchTimer = punchDuration;
+        fitchaValueKnown = true;
+        lastFitchaValue = hp;
+
         fitchaValueLabel.text = hp.ToString();
         // The label still updates, but a value of 0 or below hides the whole feature circle.
         if (hp <= 0)
@@ -256,8 +362,20 @@
     public void setBackProgress(float t)
     {
         shieldProgress.gameObject.SetActive(true);
-        // Image.fillAmount is clamped to 0..1.
-        shieldProgress.fillAmount = t;
+        // Targets are clamped to 0..1; NaN (for example 0/0 with a zero shield maximum) counts as
+        // empty so the easing always has a real target.
+        if (float.IsNaN(t))
+            t = 0f;
+        shieldTarget = Mathf.Clamp01(t);
+
+        // The first value after setItemInfo is shown at once; later values ease toward the target
+        // in Update at shieldFillSpeed.
+        if (!shieldInitialized)
+        {
+            shieldInitialized = true;
+            shieldShown = shieldTarget;
+            shieldProgress.fillAmount = shieldShown;
+        }
     }
 
     public override void setForGameField()
@@ -284,4 +402,55 @@
         float s = v.x / GetComponent<RectTransform>().sizeDelta.x;
         transform.localScale = new Vector3(s, s, s);
     }
+
+    /// <summary>
+    /// Ends every running ease: the shield bar and strength number jump to their targets and
+    /// both circles return to their base scale.
+    /// </summary>
+    public void finishDisplayAnimation()
+    {
+        if (shieldInitialized && shieldProgress != null)
+        {
+            shieldShown = shieldTarget;
+            shieldProgress.fillAmount = shieldShown;
+        }
+
+        if (healthInitialized)
+        {
+            healthShownValue = healthTarget;
+            healthShown = healthTarget;
+            strengthLabel.text = healthTarget.ToString();
+        }
+
+        stopPunches();
+    }
+
+    private void resetDisplayAnimation()
+    {
+        shieldInitialized = false;
+        shieldTarget = 0f;
+        shieldShown = 0f;
+
+        healthInitialized = false;
+        healthTarget = 0;
+        healthShown = 0;
+        healthShownValue = 0f;
+        healthCountSpeed = 0f;
+
+        fitchaValueKnown = false;
+        lastFitchaValue = 0;
+
+        stopPunches();
+    }
+
+    private void stopPunches()
+    {
+        strengthPunchTimer = 0f;
+        fitchaPunchTimer = 0f;
+
+        if (strengthObj != null)
+            strengthObj.transform.localScale = strengthBaseScale;
+        if (fitchaObj != null)
+            fitchaObj.transform.localScale = fitchaBaseScale;
+    }
 }
